Reading a signature's validation result takes guesswork today. A caller has to combine two flags to tell a failed signature from one where validation does not apply, and the error text reads OK for a valid signature. There is also no overall answer for a container with several signatures. We want one clear three-way outcome per signature, a reason that is filled only for failures, and counts, failures and an overall outcome for a group. A group is valid only if it has signatures and all are valid. Recognising "notapplicable" must not depend on the machine's language settings. Existing members keep working.

The validationResult attribute carries three kinds of information in one string. It can be OK, it can be notapplicable, and anything else is treated as the text of a failure. The class exposes this as two booleans and a raw string, so the caller has to put the three cases back together. I want the class to do that sorting itself, because it already knows both special words.

The two flags are easy to misread in isolation. Valid is false for notapplicable, so a caller that checks only Valid reports a failure where nothing was checked. Applicable is true for a broken signature, so a caller that checks only Applicable learns nothing about validity. Only Applicable being true together with Valid being false means failure, and nothing in the names tells a reader that.

ErrorMessage adds to this. It returns the attribute text unchanged, and the comment beside it admits that a valid signature yields OK. Someone who shows the message whenever it is non-empty therefore presents OK as an error. Changing what it returns could upset callers that probably compare or display the raw text, so I leave its value alone, word its summary honestly, and offer FailureReason next to it. That property gives the same text for an invalid signature and an empty string for the other two outcomes.

The centre of the design is an Outcome property with the values NotApplicable, Valid and Invalid. Valid and Applicable then become comparisons against it. I prefer this to a third boolean such as a failed flag, because three booleans allow combinations that make no sense, while an enumeration can hold only one state. It also leaves a single place where the two special words are interpreted.

That single place also lets me settle a weakness in the comparison. Applicable calls ToLower without a culture, so it follows the current culture of the thread. Under Turkish rules a capital I lowers to a dotless i, and the result no longer equals notapplicable. Valid uses ToUpper against OK, which has no such letter, so it does not suffer in practice. Using an ordinal comparison that ignores case for both words makes the answer independent of where the program runs.

Take the value NOTAPPLICABLE on a machine with Turkish settings. With the present code Applicable lowers it to a word with a dotless i, finds it different and returns true, while Valid returns false, so the signature looks broken. With the new code Outcome is NotApplicable, Applicable is false, Valid is still false, and FailureReason is empty. On a machine with English settings the two flags already give these answers and keep doing so.

Take " ok " as a second value. Today trimming and upper-casing make it equal to OK, so Valid is true, Applicable is true and ErrorMessage returns the text with its spaces. Afterwards Outcome is Valid, both flags are still true, ErrorMessage still returns the same text and FailureReason is empty. For a text such as "certificate expired", Valid is false and Applicable is true both before and after, Outcome is Invalid, and FailureReason repeats the text.

The other half of the need is the group. The container results hand out lists of these objects, for example through GetSignatureValidationResults, so a caller with several signatures has to loop and invent its own rule for the overall answer. Different screens could easily pick different rules. A static Summarize method on this class takes any sequence of results, which accepts those lists as they are and requires nothing new from the container types.

The rule for mixed groups needs a deliberate choice. One invalid signature makes the whole group Invalid. If nothing is invalid but some signature could not be judged, I return NotApplicable and not Valid, because calling the group valid would claim more than the report says. An empty group is NotApplicable for the same reason: no signature has been confirmed. Valid therefore means that there is at least one signature and every one of them is valid. The counts stay available for a caller who wants to word a mixed group differently.

The summary also keeps the failed results in the order they arrive, so a caller can name the signer and the reason for each. I expose them as a read-only list, because the invalid count is taken from that same list and an outsider adding to it would falsify both the count and the outcome. The constructor and the method that feeds the summary are internal, which leaves Summarize as the ordinary way to obtain one.

There is one difference in timing to spell out. The header says that nothing is cached and that each property reads the element afresh. A summary cannot work like that without re-reading every element for each count, and the counts could then disagree among themselves. So it counts once, at the call, and reads each outcome once. The failed results it holds are still the live objects, so their reason reflects the element when it is asked for. The header comment has to state this exception, or it would become false.

An empty validationResult deserves a thought. Today an empty string gives Valid false and Applicable true, which is the failed combination. Outcome maps it to Invalid, so the flags do not shift, and FailureReason is then empty although the signature counts as failed. Callers should therefore decide on Outcome and use the reason only for display, and the documentation of that property should say so. How GetAttributeValue treats an absent attribute still has to be checked, but Outcome calls Trim on its return value just as the flags do, so I introduce no new behaviour there.

The two special words become private constants beside the attribute name they belong to. They are not public, since Outcome is meant to replace comparisons against them and publishing them would invite callers back to the string. I nest the enumeration and the summary inside the class because they have no meaning apart from a signature result, and nesting avoids a clash with any other type in the namespace.

Tests should pin the three outcomes for OK, notapplicable and an arbitrary text, each with altered case and surrounding spaces, and should check that both flags agree with them. One test should run NOTAPPLICABLE with the current culture set to Turkish. For groups, the cases worth fixing are an empty sequence, all valid, valid mixed with not applicable, and any mixture that contains a failure, along with the order of the failures. A null sequence should raise ArgumentNullException.

@@ -2,10 +2,14 @@
  * Wraps one signature element of a validation report and exposes its attributes as properties.
  * Nothing is cached: every property reads the element again through
  * DossierValidationResult.GetAttributeValue, so results match the element at the time of the call.
- * The constants name the element and its attributes, and the boolean properties turn attribute
- * text into flags by trimmed, case-insensitive comparison.
+ * The constants name the element, its attributes and the validationResult texts with a fixed
+ * meaning. Outcome sorts the validationResult text into three cases, and the boolean properties
+ * turn attribute text into flags by trimmed, case-insensitive comparison.
+ * Summarize is the exception to reading on every access: it counts the outcomes of several
+ * signatures once, at the time of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Dalbetec.XSign4Net;
@@ -44,6 +48,14 @@
         /// </summary>
         public const String SIGNATURE_ATTRIBUTE_VALIDATION_RESULT = "validationResult";
         /// <summary>
+        /// The validation result text of a valid signature.
+        /// </summary>
+        private const String VALIDATION_RESULT_OK = "OK";
+        /// <summary>
+        /// The validation result text of a signature that validation does not apply to.
+        /// </summary>
+        private const String VALIDATION_RESULT_NOT_APPLICABLE = "notapplicable";
+        /// <summary>
         /// The "extensible" attribute of the <see cref="SignatureValidationResult.SIGNATURE_NODE_NAME"/> node.
         /// </summary>
         public const String SIGNATURE_ATTRIBUTE_EXTENSIBLE = "extensible";
@@ -51,6 +63,25 @@
         /// The "identifier" attribute of the <see cref="SignatureValidationResult.SIGNATURE_NODE_NAME"/> node.
         /// </summary>
         public const String SIGNATURE_ATTRIBUTE_IDENTIFIER = "identifier";
+
+        /// <summary>
+        /// The possible outcomes of validating one signature or a group of signatures.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>
+            /// Validation was not applicable, so validity is not confirmed.
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// Validation succeeded.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// Validation failed.
+            /// </summary>
+            Invalid
+        }
 
         /// <summary>
         /// Holds a reference to the caller's element, and all properties read from it.
@@ -67,6 +98,26 @@
         }
 
         /// <summary>
+        /// Counts the outcomes of several signatures and collects the failed ones.
+        /// </summary>
+        /// <param name="results">The signature results to summarize.</param>
+        /// <returns>The summary, which reflects the results at the time of the call.</returns>
+        public static ValidationSummary Summarize(IEnumerable<SignatureValidationResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            ValidationSummary summary = new ValidationSummary();
+            foreach (SignatureValidationResult result in results)
+            {
+                summary.Add(result);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Gets the identifier of the signer.
         /// </summary>
         public string Signer
@@ -111,15 +162,37 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the validation of the signature.
+        /// </summary>
+        public ValidationOutcome Outcome
+        {
+            get
+            {
+                // Surrounding spaces and letter case are ignored. The comparison is ordinal, so
+                // the result does not depend on the current culture. Any text other than the two
+                // known ones describes a failure.
+                string result = DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT).Trim();
+                if (result.Equals(VALIDATION_RESULT_OK, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ValidationOutcome.Valid;
+                }
+                if (result.Equals(VALIDATION_RESULT_NOT_APPLICABLE, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ValidationOutcome.NotApplicable;
+                }
+                return ValidationOutcome.Invalid;
+            }
+        }
+
+        /// <summary>
         /// Tells whether the signature is valid.
         /// </summary>
         public bool Valid
         {
             get
             {
-                // Only OK, in any letter case and with optional surrounding spaces such as " ok ",
-                // counts as valid. Every other value, including notapplicable, gives false.
-                return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT).Trim().ToUpper() == "OK";
+                // False for a failed signature and also when validation was not applicable.
+                return Outcome == ValidationOutcome.Valid;
             }
         }
 
@@ -130,14 +203,14 @@
         {
             get
             {
-                // Reads the same attribute as Valid, and only notapplicable (case-insensitive)
-                // makes this false, so an invalid signature still counts as applicable.
-                return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT).Trim().ToLower() != "notapplicable";
-            }
-        }
-
-        /// <summary>
-        /// Gets the error message of the validation result.
+                // An invalid signature still counts as applicable.
+                return Outcome != ValidationOutcome.NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation result text as it stands in the report, whatever the outcome.
+        /// Use <see cref="SignatureValidationResult.FailureReason"/> for the text of failures only.
         /// </summary>
         public string ErrorMessage
         {
@@ -146,6 +219,19 @@
                 // Returns the raw validationResult text unchanged, so for a valid signature it
                 // holds OK rather than an error text.
                 return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation result text of an invalid signature, or an empty string for any
+        /// other outcome. It is also empty if the report gives no text for the failure, so use
+        /// <see cref="SignatureValidationResult.Outcome"/> to decide whether validation failed.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return Outcome == ValidationOutcome.Invalid ? ErrorMessage : String.Empty;
             }
         }
 
@@ -191,5 +277,85 @@
                 return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_IDENTIFIER);
             }
         }
+
+        /// <summary>
+        /// This class represents the combined validation result of several signatures.
+        /// </summary>
+        public class ValidationSummary
+        {
+            private List<SignatureValidationResult> mFailures = new List<SignatureValidationResult>();
+
+            internal ValidationSummary()
+            {
+            }
+
+            /// <summary>
+            /// Gets the number of valid signatures.
+            /// </summary>
+            public int ValidCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of signatures that validation was not applicable for.
+            /// </summary>
+            public int NotApplicableCount { get; private set; }
+
+            /// <summary>
+            /// Gets the number of invalid signatures.
+            /// </summary>
+            public int InvalidCount
+            {
+                get
+                {
+                    return mFailures.Count;
+                }
+            }
+
+            /// <summary>
+            /// Gets the results of the invalid signatures in their original order.
+            /// </summary>
+            public IList<SignatureValidationResult> Failures
+            {
+                get
+                {
+                    return mFailures.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Gets the overall outcome of the group.
+            /// </summary>
+            public ValidationOutcome Outcome
+            {
+                get
+                {
+                    if (InvalidCount > 0)
+                    {
+                        return ValidationOutcome.Invalid;
+                    }
+                    // The group is valid only if it has signatures and every one is valid.
+                    if (ValidCount == 0 || NotApplicableCount > 0)
+                    {
+                        return ValidationOutcome.NotApplicable;
+                    }
+                    return ValidationOutcome.Valid;
+                }
+            }
+
+            internal void Add(SignatureValidationResult result)
+            {
+                switch (result.Outcome)
+                {
+                    case ValidationOutcome.Valid:
+                        ValidCount++;
+                        break;
+                    case ValidationOutcome.NotApplicable:
+                        NotApplicableCount++;
+                        break;
+                    default:
+                        mFailures.Add(result);
+                        break;
+                }
+            }
+        }
     }
 }
